A history copy command keeps one transaction, with the same database and document-service steps, for every item it handles, so one item's run can influence the next. The item can also report an earlier run: ActionExecuted stays true when a repeated copy fails, and the old status survives when the commit throws.

Each Execute call should stand alone: its own steps, ActionExecuted true only if the follow-up action ran in that call, and status Error when preparing or committing throws, with the exception still reaching the caller. Problems preparing the steps may then surface in Execute instead of at construction.

The command holds its CompensatingTransaction in a private field that the constructor fills with a database step and a document-service step. Execute then calls Commit on that same object every time. The header comment says so outright: one compensating transaction that each Execute call on the instance reuses. As far as I know the program, TransferCommandFactory puts a single new HistoryCopy into its command list, so one instance probably serves many items over its lifetime.

That sharing is awkward for a compensating transaction in particular. A step that can be undone has to remember something about what it did, and a transaction has to know which steps already ran. I have not confirmed what the compensatable classes retain after a commit, so I do not claim that a wrong rollback happens today. But nothing in this class keeps the second item away from whatever the first one left behind, and for a copy that touches both a database and a document service, that separation should not depend on the inner classes cleaning up.

The same kind of carry-over exists on the item itself, and there it follows directly from the code. ActionExecuted is set to true after the follow-up action runs, and Execute begins straight with the role check without touching the flag. If an item is executed a second time and this time the copy fails, the flag still says true although no action belongs to this attempt. The Commit call is also unprotected: if it throws, control leaves before the result is stored or a status chosen, so the item keeps the status it had before.

For the transaction I build the two steps in a private method that returns a fresh CompensatingTransaction, and call it from Execute. The construction sequence stays what the constructor does now, with the database step first and the document-service step after it; only the moment changes. I considered keeping the two factories in fields and creating just the transactions per call, but that leaves shared objects whose behaviour I would have to vouch for. Clearing the existing transaction between calls would need an operation on CompensatingTransaction that I have no evidence of. Building everything locally needs neither assumption.

The parameterless constructor has to remain public and usable, because the command list is filled with new HistoryCopy<TKeyItem>(). It simply becomes empty. The consequence is that a failure while building the steps no longer appears when the command is created, but when the first permitted item is executed. That is a visible shift in timing, and it is the reason I want building and committing inside one guarded block: otherwise the new failure point would leave an item with its old status, which is the very problem I am fixing.

The guard catches anything, sets TransferStatus_ to Error and rethrows with a bare throw, so the caller still receives the same exception with its stack trace. I do not swallow it, and I do not invent a TotalResult for it. A result built there would need an error code and message that this class has no honest value for, and callers who already handle the exception have the real reason. TotalResult_ therefore keeps whatever it held before such a throw, as it does now; I write that into the comment so nobody reads it as the outcome of the failed call.

For ActionExecuted I reset the flag as the first statement of Execute, ahead of the role check. Placing it after the check would leave a denied item with an old true. With the reset at the top, every path ends with the flag meaning one thing: the action of this call ran to its end. If the action itself throws, the assignment to true is not reached, so the flag stays false, whereas on a repeated run today it could still be true from before. Whether any other code treats the flag as a lasting marker across runs is worth checking, though this class only writes it.

Take an item whose first copy succeeded and whose action ran, so its status is Done and ActionExecuted is true. It is executed again and Commit returns an unsuccessful result. Under the present lines the item ends with Error and ActionExecuted still true; with the new ones it ends with Error and false. If instead Commit throws on that second run, the item today remains Done with the flag true, while the exception travels up. Afterwards it is Error with the flag false, and the same exception still arrives.

The cost is that factories, transactions and compensatables are created per permitted item rather than once. Next to a database and a service call I expect that to be negligible, unless one of the factories opens a connection when constructed, which should be checked. Denied items do not pay it, since building happens inside the permitted branch.

Tests should pin down that an item marked with ActionExecuted true and then denied comes out false, that a throwing commit yields Error and lets the exception through, and that a successful run with an action still yields true. Two items run through one command should each get both steps exactly once, with the database step ahead of the document service. The header comment has to change too, because its statement about reuse becomes false.

@@ -1,10 +1,12 @@
 /*
- * Copies a historical version of a document through a database step and a document-service step,
- * both placed by the constructor into one compensating transaction that each Execute call on the
- * instance reuses. Execute checks that the transfer item has the Editable role before anything is
+ * Copies a historical version of a document through a database step and a document-service step.
+ * Every Execute call stands on its own: it builds both steps into a new compensating transaction
+ * and clears ActionExecuted, so nothing of an earlier call takes part in it.
+ * Execute checks that the transfer item has the Editable role before anything is built or
  * committed. When the check passes, it commits, stores the TotalResult and sets Done or Error,
- * running the item's follow-up action only after full success. When the check fails, it stores an
- * authority error and sets Error without committing.
+ * running the item's follow-up action only after full success. When building or committing throws,
+ * it sets Error and passes the exception on. When the check fails, it stores an authority error
+ * and sets Error without committing.
  */
 using ValnoVio.DocumentManagerBase;
 using DocumentManagerLib;
@@ -18,11 +20,18 @@
 {
     public class HistoryCopy<T> : ITransferCommand<T> where T : KeyItem
     {
-        private CompensatingTransaction<T> compensatingTransaction;
+        // The transaction is deliberately not kept in a field: one instance can serve many items,
+        // and no item may meet the steps that were used for another one.
 
         public HistoryCopy() 
         {
-            compensatingTransaction = new CompensatingTransaction<T>();
+        }
+
+        // Builds the database step and the document-service step for a single Execute call.
+        // The factories are created here as well, so that two calls share no object at all.
+        private CompensatingTransaction<T> CreateCompensatingTransaction()
+        {
+            CompensatingTransaction<T> compensatingTransaction = new CompensatingTransaction<T>();
 
             ITransactionFactory<T> transactionFactory = new DatabaseCommunicationFactory<T>();
 
@@ -40,12 +49,18 @@
             ICompensatable<T> compensatable2 = new DocumentServiceCompensatable<T>(transaction2);
 
             compensatingTransaction.Add(compensatable2);                       
+
+            return compensatingTransaction;
         }
 
         ~HistoryCopy() { }
 
         public void Execute(TransferItemComposite<T> transferItemComposite)
         {
+            // An item can be executed again. Cleared ahead of the role check, so that a denied or
+            // failed repetition does not keep the flag of an earlier success.
+            transferItemComposite.TransferItem_.ActionExecuted = false;
+
             // Prüfung der Berechtigung
             IRollenPrequisit prequisit_ = new DokumentRollePrequisit();
 
@@ -54,7 +69,22 @@
             if (prequisit_.Check(transferItemComposite.TransferItem_,
                 new DokumentRolle[] { DokumentRolle.Editable }))
             { 
-                TotalResult result = compensatingTransaction.Commit(transferItemComposite);
+                TotalResult result;
+
+                try
+                {
+                    CompensatingTransaction<T> compensatingTransaction = CreateCompensatingTransaction();
+
+                    result = compensatingTransaction.Commit(transferItemComposite);
+                }
+                catch
+                {
+                    // Without a result only the status can be set. TotalResult_ keeps its previous
+                    // value and does not describe this call; the exception carries the reason.
+                    transferItemComposite.TransferItem_.TransferStatus_ = TransferStatus.Error;
+
+                    throw;
+                }
 
                 transferItemComposite.TransferItem_.TotalResult_ = result;
 
@@ -69,6 +99,7 @@
                     {
                         transferItemComposite.TransferItem_.Action_.Execute(transferItemComposite.TransferItem_.Document_);
 
+                        // Reached only if the action of this very call did not throw.
                         transferItemComposite.TransferItem_.ActionExecuted = true;
                     }
 
